The replenishment application service is handed a replenishment service and stores it, yet offers callers nothing that uses it. A shortage often has to be filled from several source locations in turn, and today each caller has to write that running count itself. Let callers give the candidate sources in order, the quantity needed and the move to make for each source. Work should stop as soon as the need is covered, and the caller should learn how much was moved and how much is still short. Moving more than needed is acceptable; a move reporting a negative quantity must fail.

The class takes a ReplenishmentService as its fourth constructor argument, assigns it to a private field, and ends right after the constructor. The field is private and no member reads it, so someone holding a ReplenishmentAppService cannot do any replenishment through it. The comment beside the assignment talks about the moment the service is first used, but within this class that moment never comes.

The work that belongs here sits above a single move. Covering a shortage usually means trying one source, seeing what it gave, and going on to the next with whatever is still missing. Without a home for that loop, every caller has to keep its own running total, and the usual slips are asking the second source for the full amount again or carrying on after the need is met. An application service that already holds the ReplenishmentService is the natural place to do it once.

I don't want to guess at the methods of ReplenishmentService, since their signatures still have to be checked and there may well be several kinds of move. So ReplenishFromSources takes the move as a delegate: it receives the stored service, one source and the quantity still short, and returns the quantity it moved. The source type is generic, because a source could be a location, a stock record or a plain code, and the loop has no need to know which. Simply exposing the field as a public property would be shorter, but it would leave the counting with each caller, and the counting is the part worth sharing.

Take a need of 100 with three sources that can give 40, 35 and 50. Under the present lines there is nothing to call, so the caller does the arithmetic alone. With the new method the delegate is asked for 100, then 60, then 25. The last source gives 50, perhaps because it only moves whole units, so the result is 125 moved and 0 short. If only the first two sources exist, the result is 75 moved and 25 short, and the caller can decide what to do about the remaining 25.

That overshoot is why I return a small result object rather than only the quantity still short. A bare zero would hide the fact that 25 more than needed now sits at the destination, and the caller may need that figure. FillResult carries QuantityMoved as it really was and QuantityShort clamped at zero, so an overfill never shows up as a negative shortage. Nesting it in the service avoids adding another general name to the namespace.

A source that gives nothing is ordinary, for example when its stock has just gone, so a returned zero moves on to the next source. A negative return makes no sense and would quietly enlarge the shortage, so it raises an InvalidOperationException before it reaches the total. A need of zero or less results in no moves at all and a result of zero moved and zero short, and the source sequence is not even enumerated. The test for being covered comes after each move, not at the top of the loop, because foreach fetches the next element before its body runs; checking late would make a lazily read sequence produce one source too many, possibly at the price of a query.

If a move throws, the exception goes straight to the caller, and the method undoes nothing from earlier sources. The unit-of-work objects go to the base constructor, and I leave saving with the caller instead of assuming how the base commits; the method's summary says as much. The delegate is synchronous, so an asynchronous move would need a counterpart of its own, which I leave until something asks for it.

The constructor keeps its signature and still accepts a null service, so however it is created today, by hand or probably by a container, keeps working. What changes is where that null would surface: in a move step that uses the service. I reword the comment there to say so, and the constructor summary and file header now mention what the stored service is for. Func, Math and InvalidOperationException need the System namespace and IEnumerable needs System.Collections.Generic, so I import both explicitly.

Tests should pin the sequence of quantities passed to the delegate, 100, 60 and 25 in the example, along with both figures of the result. Further cases are running out of sources, a source giving zero, an empty sequence, a need of zero with a delegate that must not be called, and a negative return. One more should use an iterator that throws if asked for another source after the need is met, because that guards the placement of the stop check. Passing a known service instance and comparing it inside the delegate confirms that the stored one is handed over.

@@ -1,7 +1,8 @@
 /*
  * Derives from AppServiceBase and passes the work context and both unit-of-work objects to the
  * base constructor. It also keeps the ReplenishmentService that its caller supplies, which is the
- * only state this class adds to the base.
+ * only state this class adds to the base. ReplenishFromSources hands that service to the caller's
+ * move step while it fills a shortage from several sources.
  */
 using Quantum.Framework;
 using SCM.WMS7.Model.Models;
@@ -46,7 +47,9 @@
 using SCM.WMS7.Service.Common.Processor.OrderProcessor;
 using SCM.WMS7.Service.Common.ApplicationService;
 using SCM.WMS7.Service.Inv;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using SCM.WMS7.Service.Common.PutawayLoc;
 using SCM.WMS7.Service.Common.Processor.ReplenishmentRelayRuleSetProcess;
 using SCM.WMS7.Service.Common.Processor.PutawayRuleProcess;
@@ -57,13 +60,29 @@
     public class ReplenishmentAppService : AppServiceBase
     {
         /// <summary>
+        /// What ReplenishFromSources achieved. QuantityMoved can exceed the needed quantity when a
+        /// source gives more than was asked for; QuantityShort is then zero, never negative.
+        /// </summary>
+        public class FillResult
+        {
+            public FillResult(decimal quantityMoved, decimal quantityShort)
+            {
+                QuantityMoved = quantityMoved;
+                QuantityShort = quantityShort;
+            }
+
+            public decimal QuantityMoved { get; }
+            public decimal QuantityShort { get; }
+        }
+
+        /// <summary>
         /// Assigned only in the constructor and never reassigned in this class, so it always refers
         /// to the instance the caller supplied.
         /// </summary>
         private ReplenishmentService replenishmentService;
         /// <summary>
         /// The ReplenishmentService is a fourth constructor argument; only the first three go to
-        /// AppServiceBase, and this class keeps the fourth itself.
+        /// AppServiceBase, and this class keeps the fourth itself for ReplenishFromSources.
         /// </summary>
         public ReplenishmentAppService(
             IWmsWorkContext unity,
@@ -73,8 +92,39 @@
             ) : base(unity, unitOfWork, unitOfWorkWrap)
         {
             // Stored without a null check, so a null argument is accepted here and fails only when
-            // the service is first used.
+            // a move step first uses the service.
             this.replenishmentService = replenishmentService;
+        }
+
+        /// <summary>
+        /// Takes stock from the sources in the order given and stops once quantityNeeded is covered.
+        /// moveFromSource gets the service, a source and the quantity still short, and returns the
+        /// quantity it moved, which may be zero or more than was short. Saving is left to the caller.
+        /// </summary>
+        public FillResult ReplenishFromSources<TSource>(
+            IEnumerable<TSource> sources,
+            decimal quantityNeeded,
+            Func<ReplenishmentService, TSource, decimal, decimal> moveFromSource)
+        {
+            decimal quantityMoved = 0;
+            if (quantityNeeded > 0)
+            {
+                foreach (TSource source in sources)
+                {
+                    decimal moved = moveFromSource(replenishmentService, source, quantityNeeded - quantityMoved);
+                    if (moved < 0)
+                    {
+                        throw new InvalidOperationException("A replenishment move returned a negative quantity.");
+                    }
+                    quantityMoved += moved;
+                    // Checked after the move, so a lazily read sequence is not asked for a source too many.
+                    if (quantityMoved >= quantityNeeded)
+                    {
+                        break;
+                    }
+                }
+            }
+            return new FillResult(quantityMoved, Math.Max(0m, quantityNeeded - quantityMoved));
         }
     }
 }
